The game always starts with music switched on, and it creates the media player for the background track as soon as it is constructed. A caller has no way to start a quiet session, for example for automated play-throughs or for players who want silence from the first frame. They can only press M once the game is under way. Please let whoever constructs the game choose whether music starts on, with on staying the default. When it starts off, the game should not touch the media player at all until the player actually turns music on.

Right now the constructor sets `GameState.playMusic = true` unconditionally and builds a `WindowsMediaPlayer` with its URL pointing at the track. Its comment says playback really begins later, in `ProcessGeneral`, when `playMusic` first differs from `lastPlayMusic`. The only way to get silence is for the player to press M during gameplay, which `ProcessGeneralGameplay` turns into a flip of `playMusic`. The program's entry point and a test helper both construct the game with just a width and a height. So today every session, including every automated one, begins with music wanted and a player object alive.

The natural place for the choice is the constructor, since that is where the initial value of `playMusic` is decided. I am adding an optional third parameter, `bool playMusic = true`. The existing two-argument calls keep compiling and keep getting music on. I prefer this to a public setter or to writing `GameState.playMusic` from outside after construction. The constructor would already have created the player by then, and the intent of starting quiet would be spread across two places.

Starting quiet should also mean not creating the player. Otherwise an off-by-default session still pays for, and depends on, the media component. So the `music` field loses `readonly` and stays null until music is first wanted. The constructor creates it only when `playMusic` is true, which keeps today's eager behaviour for the default case. That includes any failure surfacing from the constructor just as it does now. Creating the player moves into a small private static helper, and the path moves into a constant. This way the constructor and the lazy path build the player the same way, and the track name lives in one place.

In `ProcessGeneral` the start branch now creates the player if it is still null, then sets looping and plays as before. The stop branch only calls `stop()` when a player exists. That guard matters for one case. If lazy creation throws, the existing `catch` swallows it and `lastPlayMusic` is still updated, so `music` stays null. When the player later turns music off, the stop branch would otherwise dereference null inside the try and quietly swallow an error it should never have raised. Because creation sits inside the same try, a failed creation is ignored like any other player error. It is tried again the next time music is switched on, not every tick, and I am updating the comment there to say so.

Drawing needs nothing new. `Draw` already shows the note only when `GameState.playMusic` is true, so a game constructed with music off shows no note until M is pressed.

Take `new Game(120, 60)` first. `playMusic` is true and a player is created in the constructor, exactly as today. On the first `Process`, `ProcessGeneral` sees true against the previous `lastPlayMusic` and starts looping playback, and `Draw` puts the note at column 119, row 0. Now take `new Game(120, 60, false)`. `playMusic` is false and `music` is null. On the first tick `ProcessGeneral` compares false with `lastPlayMusic`, which is probably false by default, so it does nothing, and no note is drawn. If the player later presses M in game mode while `keyLock` is clear, `playMusic` becomes true. The next tick's `ProcessGeneral` then builds the player, sets loop mode and plays.

A few edge cases need thought. Toggling off and on repeatedly reuses the one player once it exists, so only the first start in a quiet session creates anything. A session that starts with music on never hits the lazy path unless creation is retried after a failure. The doc comment on the constructor documents the new parameter and notes that no player exists until music is turned on.

A test should construct the game with music off and run a tick, then confirm that `GameState.playMusic` is false and stays false with no M input. It should then press M in game mode and run two ticks, one to flip the flag and one for `ProcessGeneral` to act, and confirm that the flag is true. Another test should confirm that the two-argument constructor still leaves `playMusic` true, so existing callers see no difference.

@@ -8,23 +8,34 @@
     /// </summary>
     class Game
     {
-        private readonly WindowsMediaPlayer music;
+        /// <summary>
+        /// Path of the looping background track.
+        /// </summary>
+        private const string MUSIC_PATH = "res/music.mp3";
+
+        // Null until music is first wanted, so a game started without music never creates a player.
+        private WindowsMediaPlayer music;
 
         /// <summary>
         /// Constructs and initialises the Game.
         /// </summary>
         /// <param name="screenWidth">Width of the console in characters.</param>
         /// <param name="screenHeight">Height of the console in characters.</param>
-        public Game(short screenWidth, short screenHeight)
+        /// <param name="playMusic">Whether music is on at start. When false, no player is created
+        /// until music is turned on.</param>
+        public Game(short screenWidth, short screenHeight, bool playMusic = true)
         {
             GameState.screenWidth = screenWidth;
             GameState.screenHeight = screenHeight;
             // Integer halves, so an odd width of 81 gives 40.
             GameState.midScreenX = (short)(GameState.screenWidth / 2);
             GameState.midScreenY = (short)(GameState.screenHeight / 2);
-            GameState.playMusic = true;
+            GameState.playMusic = playMusic;
             // Music only starts in ProcessGeneral, once playMusic differs from lastPlayMusic.
-            music = new WindowsMediaPlayer() { URL = "res/music.mp3" };
+            if (playMusic)
+            {
+                music = CreateMusicPlayer();
+            }
         }
 
         /// <summary>
@@ -144,16 +155,21 @@
             // start/stop music as needed
             if (GameState.playMusic != GameState.lastPlayMusic)
             {
-                // Player errors are ignored. lastPlayMusic is updated anyway, so a failed start is
-                // not retried every tick.
+                // Player errors, including a failure to create the player, are ignored.
+                // lastPlayMusic is updated anyway, so a failed start is not retried every tick,
+                // only the next time music is switched on.
                 try
                 {
                     if (GameState.playMusic)
                     {
+                        if (music == null)
+                        {
+                            music = CreateMusicPlayer();
+                        }
                         music.settings.setMode("loop", true);
                         music.controls.play();
                     }
-                    else
+                    else if (music != null)
                     {
                         music.controls.stop();
                     }
@@ -164,6 +180,14 @@
                 }
                 GameState.lastPlayMusic = GameState.playMusic;
             }
+        }
+
+        /// <summary>
+        /// Creates the music player with the background track loaded.
+        /// </summary>
+        private static WindowsMediaPlayer CreateMusicPlayer()
+        {
+            return new WindowsMediaPlayer() { URL = MUSIC_PATH };
         }
 
         /// <summary>
